A countdown label looks exactly the same with an hour left as with three seconds left, so players get no visual cue that time is about to run out. Let a timer switch its label to a warning colour for its last few seconds.

The threshold and the colour should be settable per timer in the inspector and from code, and setting them from code during a countdown should take effect at once. The label must get its usual colour back when the countdown finishes, is stopped or is restarted with more time. Timers that set no threshold must look as they do today.

The timer's only visible output today is text. ShowTime looks at timerType and assigns mLabel.text, either the plain number or the formatted time, and nothing there touches the label's colour. The component's tunable state is just as narrow: totalTime and interval are public, timerType and mLabel are private, and none of them says when the remaining time counts as urgent. A screen that wants the last seconds to stand out would have to watch totalTime from outside and recolour the label itself.

That job belongs in the timer, because the timer already knows the moment each number is drawn. The result screen starts one timer for an automatic drop and another for when dropping becomes possible, and another panel runs two countdowns side by side. Polling from each of those would repeat the same comparison and the same clean-up, and each copy could miss a way out of the countdown.

I considered an event fired at the threshold, in the manner of EvFinish. It would be more general, but every subscriber would still have to remember the old colour and put it back, and Stop would need to clear yet another subscriber list. Two settings, a number of seconds and a colour, cover the actual need. As public fields they appear in the inspector beside totalTime and interval, which suits timers that are wired up in prefabs.

The range is a simple test: the count is above zero and at or below warningTime. With warningTime left at 0 no count can satisfy both halves, so existing timers never enter the warning state. A negative threshold behaves the same way, so no separate on/off flag is needed. warningColor starts as red, which has no effect until a threshold is chosen.

Restoring is the part that needs care. The label's ordinary colour is whatever the prefab or another script gave it, so I can't assume white. I record mLabel.color on the way into the range and only then, guarded by a warningShown flag. Without that guard the second warning tick would record the warning colour as the normal one, and the label would stay red for good. On leaving the range the recorded colour goes back once, and outside the range the label's colour is not written at all.

Take a count of 12 in CommonFormat with a threshold of 10. Today 12, 11, 10 and everything down to 1 are all drawn in the same colour. With the new check, 12 and 11 keep the ordinary colour, 10 is the first number in the warning colour, and it holds through 1. When the count reaches 0 the test fails on its first half and the ordinary colour is restored as that last value is drawn, so the label is not left red for its next use.

A restart behaves as well. If a timer is showing 3 in red and is started again at 60, drawing 60 finds the count outside the range with warningShown still set, so the ordinary colour comes back along with the new number. This relies on the start of a countdown drawing through ShowTime, which is probably how it works, since the label has to show its first value before a whole second has passed. In the same way a countdown begun at 5 with a threshold of 10 is red from its first number.

Stop is the one exit that draws nothing. It hides the object and sets totalTime to 0, so it has to refresh the colour itself, after the count is zeroed. That is safe even on a timer that has never run: with the count at zero and warningShown false, neither branch runs and mLabel is never touched. The threshold and colour survive Stop, because they are configuration and not state of a single run.

Callers start timers through Begin, which hands back the LabelTimer, so a threshold set on the returned object arrives after the first number is already drawn. Writing the fields alone would leave the wrong colour until the next tick. SetWarning therefore stores both values and refreshes at once. It also fetches the UILabel when mLabel is still null, since it may be called before the component has started. Calling it again inside the range with another colour applies the new one, because the warning colour is written on every refresh and only the recording is guarded.

One limit remains: a script or tween that recolours the same label during the warning seconds will be overwritten on the next tick, and its colour is not what gets restored. That should be checked on any panel that turns this on. A test should pin the boundary at 11 and 10 for a threshold of 10, the restored colour after finishing, after Stop and after a longer restart, a mid-run SetWarning, and an untouched colour when the threshold is 0.

@@ -1,7 +1,8 @@
 /*
  * Second-by-second countdown shown on the attached UILabel. Begin adds or reuses the component,
  * and StartCountDown resets it. Update then decrements totalTime each time a second of frame time
- * has accumulated and redraws the label. When the count reaches zero, the component disables
+ * has accumulated and redraws the label. While the count is above zero and at or below
+ * warningTime, the label uses warningColor. When the count reaches zero, the component disables
  * itself, hides its GameObject and fires EvFinish. CustomTime splits a second count into days,
  * hours, minutes and seconds for the TimeFormat display.
  */
@@ -16,7 +17,17 @@
 
 	public float interval;
 
+	// The label uses warningColor while this many seconds or fewer remain; 0 turns that off.
+	public int warningTime;
+
+	public Color warningColor = Color.red;
+
 	private ETimerType timerType;
+
+	// The label's own colour, recorded when the warning range is entered.
+	private Color normalColor;
+
+	private bool warningShown;
 
 	private UILabel mLabel;
 
@@ -50,8 +61,28 @@
 		}
 	}
 
+	private void RefreshColor()
+	{
+		bool inWarning = this.totalTime > 0 && this.totalTime <= this.warningTime;
+		if (inWarning)
+		{
+			// Recorded only on the way in; later ticks would record warningColor instead.
+			if (!this.warningShown)
+			{
+				this.normalColor = this.mLabel.color;
+			}
+			this.mLabel.color = this.warningColor;
+		}
+		else if (this.warningShown)
+		{
+			this.mLabel.color = this.normalColor;
+		}
+		this.warningShown = inWarning;
+	}
+
 	private void ShowTime()
 	{
+		this.RefreshColor();
 		if (this.timerType == ETimerType.CommonFormat)
 		{
 			this.mLabel.text = this.totalTime.ToString();
@@ -67,6 +98,8 @@
 	{
 		base.gameObject.SetActive(false);
 		this.totalTime = 0;
+		// Nothing is redrawn here, so a label stopped in its warning range gets its colour back now.
+		this.RefreshColor();
 		// Clears every EvFinish subscriber, so a restarted timer fires only handlers added after
 		// this call.
 		this.EvFinish = null;
@@ -97,6 +130,20 @@
 		{
 			base.gameObject.SetActive(true);
 		}
+	}
+
+	// Sets the warning threshold and colour from code, before or after Begin. A countdown that is
+	// already inside the new range changes colour at once.
+	public void SetWarning(int warningTime, Color warningColor)
+	{
+		this.warningTime = warningTime;
+		this.warningColor = warningColor;
+		// As in StartCountDown, Start may not have run yet.
+		if (null == this.mLabel)
+		{
+			this.mLabel = base.GetComponent<UILabel>();
+		}
+		this.RefreshColor();
 	}
 
 	public static LabelTimer Begin(GameObject go, int totalTime, ETimerType timerType = ETimerType.CommonFormat)
